The system information button on the version dialog gives up too easily. If the first registry key exists but has no Path value, the second key is never consulted. If Path names a file that is gone, that path is still used. When neither key helps, Windows' own system folder is not considered.

The button should try the first key, the second key, then the system folder, and use the first one that leads to an existing file. Missing values should be skipped, and values wrapped in double quotes accepted. The "not available" message should appear only when all three fail.

The system information button has one job, which is to turn machine settings into a path that can be started. The present code does this with a nested branch in the click handler. It opens the key in REGI_PATH_2000, and only if that key is missing does it open the one in REGI_PATH_95. The outcome lands in sExePath, where the empty string means that nothing usable was found.

The root of the trouble is that the choice between the two keys depends on whether the first key exists, not on whether it yields anything useful. Once OpenSubKey returns something for the first key, the else branch is out of reach. A key without a Path value therefore leaves sExePath empty, and the user is told the feature is unavailable even if the second key would have led straight to the program.

There is a second unevenness between the branches. The path built from the MSINFO folder goes through File.Exists and is cleared when the file is absent. The Path value gets no such check, and the comment on the constant says so openly. A stale Path is therefore non-empty and passes as usable, so the start attempt probably fails and surfaces as a general handler error instead of a fallback or the plain "not available" answer.

Take a machine where the first key exists without Path, and the second key has MSINFO set to C:\Shared\MSInfo with the executable inside it. Under the present lines oValue is null, sExePath stays empty and the second key is not opened. Under the new lines the first read gives an empty string and is skipped, the second gives C:\Shared\MSInfo, and the result is C:\Shared\MSInfo\MSINFO32.EXE.

Now take Path set to C:\Old\msinfo32.exe where that file no longer exists, with no second key and a system directory of C:\Windows\system32. Today sExePath becomes C:\Old\msinfo32.exe and is accepted as it stands. With the new lines File.Exists rejects it, the missing second key contributes nothing, and C:\Windows\system32\MSINFO32.EXE is tested next. If that file is there it is chosen; if not, the result is the empty string.

I want to treat the places to look as an ordered sequence of candidates with a single acceptance rule, which is that the file exists. GetSysInfoCandidates says where to look and in what order, FindSysInfoPath applies the rule, and ReadLocalMachineValue deals with the registry. The handler then shrinks to one call, and the existing test of sExePath against the empty string keeps its meaning.

The smaller alternative is to patch the branch: replace the else with a second if on an empty sExePath, and copy the File.Exists check into the first half. That would repair the two registry cases, but it repeats the open, read, close and check steps, and the system folder would need a third copy. The nesting is what hid the gap in the first place, so I prefer to remove it.

Laziness matters here. The candidates come from an iterator, so the second key is opened only after the first candidate has been rejected. Collecting everything into a list first would read the second key on every click, and a failure while reading it could spoil a click that the first key already satisfies. Today a good first key never touches the second, and that should remain so.

I am not swallowing registry exceptions. If opening a key throws, the exception leaves the iterator inside the foreach, passes through FindSysInfoPath and reaches the handler, which by the header's account logs it and shows a message box. The search is about values that are absent or stale, and hiding an access failure behind a fallback would be a different decision. The using block also closes the key if GetValue throws, which the explicit Close calls do not guarantee.

Checking Path for existence brings one hazard: a value stored with surrounding double quotes can probably be started today, yet File.Exists would refuse it. ReadLocalMachineValue therefore trims outer white space and then the quotes. The same cleaning helps the folder value, because a quoted folder currently yields a string with a quote in the middle, which cannot name a real file. A bare or extensionless name in Path is normally refused by the check as well, and the search then moves on, probably to the system folder copy.

A missing MSINFO value also deserves a cleaner treatment. Today the suffix is appended regardless, so the check runs on \MSINFO32.EXE, meaning the root of the current drive. That is an accident of concatenation and not a place anyone meant to search. The new code offers a folder candidate only when the folder value is non-empty.

For joining I keep plain concatenation with REGI_EXE, whose leading backslash exists for that purpose, and I reuse it for Environment.SystemDirectory so no second file name constant is needed. Path.Combine looks tidier, but on the classic framework it throws for invalid characters in a damaged registry value, whereas File.Exists simply returns false and lets the search continue. The only new import is System.Collections.Generic, for the iterator's return type.

Several comments become false and have to move with the behaviour: the header sentence about registry keys, the notes on both key constants, the note on REGI_EXE, and the summary on sButtonSysInfo_Click. The constructor keeps its signature, so the main form, which passes its execution mode, and the existing test, which constructs the dialog with 応札者, are unaffected. The search members are private and static because they use no form state.

A test should pin down the order and the skipping: an existing Path wins, an absent or stale Path falls through to the folder value, an absent folder value falls through to the system directory, and no existing file at all gives the empty string. A quoted Path to an existing file should come back without its quotes. Since the inputs are machine-wide registry values, these cases probably suit a prepared machine or a manual check better than an ordinary unit test.

@@ -3,11 +3,13 @@
  * System Information program. The constructor stores the execution mode, and only Load reads it.
  * Load chooses the bidder or orderer icon from the mode and rebuilds the version label from
  * Constant.verNum. A label's Paint handler draws a separator line. The system-info button finds
- * MSINFO32 through HKEY_LOCAL_MACHINE registry keys before starting it. Every handler logs on
- * entry and turns any exception into a logged error and a message box.
+ * MSINFO32 through two HKEY_LOCAL_MACHINE registry keys and then the Windows system folder, and
+ * starts the first one that is an existing file. Every handler logs on entry and turns any
+ * exception into a logged error and a message box.
  */
 using System;
 using TalveLio.Common.Exceptions;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,20 +29,21 @@
     {
         #region 定数
         /// <summary>
-        /// This key is checked first. If it exists, its Path value is used unchanged as the full
-        /// executable path, with nothing added and no existence check.
+        /// This key is checked first. Its Path value is taken as the full executable path, with
+        /// no file name added. It is used only when it names an existing file.
         /// </summary>
         private const string REGI_PATH_2000 = @"SOFTWARE\Microsoft\Shared Tools\MSINFO"; // 2000/XP
         /// <summary>
-        /// This key is opened only when the first key is missing. Its MSINFO value is treated as a
-        /// folder, and REGI_EXE is appended to it.
+        /// This key is opened only when the first key gives no existing file, whether the key, its
+        /// value or the file itself is missing. Its MSINFO value is treated as a folder, and
+        /// REGI_EXE is appended to it.
         /// </summary>
         private const string REGI_PATH_95 = @"SOFTWARE\Microsoft\Shared Tools Location"; // 95/98/Me/NT
         private const string REGI_VALUE_2000 = @"Path"; // 2000/XP
         private const string REGI_VALUE_95 = @"MSINFO"; // 95/98/Me/NT
         /// <summary>
-        /// It begins with a backslash so it joins straight onto the folder value from the fallback
-        /// key.
+        /// It begins with a backslash so it joins straight onto a folder, either the value from the
+        /// fallback key or the Windows system folder.
         /// </summary>
         private const string REGI_EXE = @"\MSINFO32.EXE";
         #endregion
@@ -86,6 +89,75 @@
         }
         #endregion
 
+        #region システム情報検索
+        /// <summary>
+        /// Returns the first candidate that is an existing file, or the empty string when there is
+        /// none. Candidates are produced one at a time, so a later registry key is opened only
+        /// after every earlier candidate has been rejected.
+        /// </summary>
+        /// <returns>システム情報の実行ファイルのパス</returns>
+        private static string FindSysInfoPath()
+        {
+            foreach (string sCandidate in KoujihiUchiwakeEditVersionForm.GetSysInfoCandidates())
+            {
+                // 実行ファイルが存在するか
+                if (File.Exists(sCandidate))
+                {
+                    return sCandidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the places to look in order of preference. A registry location without a value is
+        /// left out, so REGI_EXE is never joined onto an empty folder.
+        /// </summary>
+        /// <returns>実行ファイルの候補パス</returns>
+        private static IEnumerable<string> GetSysInfoCandidates()
+        {
+            // 2000/XP
+            string sFullPath = KoujihiUchiwakeEditVersionForm.ReadLocalMachineValue(KoujihiUchiwakeEditVersionForm.REGI_PATH_2000, KoujihiUchiwakeEditVersionForm.REGI_VALUE_2000);
+            if (sFullPath != string.Empty)
+            {
+                yield return sFullPath;
+            }
+
+            // 95/98/Me/NT
+            string sFolder = KoujihiUchiwakeEditVersionForm.ReadLocalMachineValue(KoujihiUchiwakeEditVersionForm.REGI_PATH_95, KoujihiUchiwakeEditVersionForm.REGI_VALUE_95);
+            if (sFolder != string.Empty)
+            {
+                yield return sFolder + KoujihiUchiwakeEditVersionForm.REGI_EXE;
+            }
+
+            // システムフォルダ
+            yield return Environment.SystemDirectory + KoujihiUchiwakeEditVersionForm.REGI_EXE;
+        }
+
+        /// <summary>
+        /// Reads one value under HKEY_LOCAL_MACHINE. A missing key and a missing value both give
+        /// the empty string.
+        /// </summary>
+        /// <param name="sKeyPath">レジストリキーのパス</param>
+        /// <param name="sValueName">値の名前</param>
+        /// <returns>レジストリの値</returns>
+        private static string ReadLocalMachineValue(string sKeyPath, string sValueName)
+        {
+            using (RegistryKey rKey = Registry.LocalMachine.OpenSubKey(sKeyPath))
+            {
+                object oValue = rKey != null ? rKey.GetValue(sValueName) : null;
+                if (oValue == null)
+                {
+                    return string.Empty;
+                }
+
+                // File.Exists rejects a path in double quotes, so the quotes are removed here.
+                return oValue.ToString().Trim().Trim('"');
+            }
+        }
+        #endregion
+
         #region イベント処理
         /// <summary>
         /// Draws a black line across the label's full width at half its height. At the designer
@@ -166,10 +238,9 @@
         }
 
         /// <summary>
-        /// sExePath uses the empty string to mean "not available". It stays or becomes empty when
-        /// neither key exists, when the first key has no Path value, or when the built fallback
-        /// path is not an existing file. In any of these cases a message box is shown instead of
-        /// starting a process.
+        /// sExePath uses the empty string to mean "not available". It is empty only when neither
+        /// registry key nor the Windows system folder leads to an existing file. In that case a
+        /// message box is shown instead of starting a process.
         /// </summary>
         private void sButtonSysInfo_Click(object sender, EventArgs e)
         {
@@ -177,49 +248,8 @@
             {
                 this.mログサービス.Debug(this.GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty);
 
-                string sExePath = string.Empty;
-                // When this key exists, the fallback key is never tried, even if its Path value is
-                // missing.
-                RegistryKey rKey = Registry.LocalMachine.OpenSubKey(KoujihiUchiwakeEditVersionForm.REGI_PATH_2000);
-                object oValue = null;
-                //System情報が入っているか
-                if (rKey != null)
-                {
-                    oValue = rKey.GetValue(KoujihiUchiwakeEditVersionForm.REGI_VALUE_2000);
-                    if (oValue != null)
-                    {
-                        sExePath = oValue.ToString();
-                    }
-                    rKey.Close();
-                }
-                else
-                {  
-                    rKey = Registry.LocalMachine.OpenSubKey(KoujihiUchiwakeEditVersionForm.REGI_PATH_95);
-                    if (rKey != null)
-                    {  
-                        oValue = rKey.GetValue(KoujihiUchiwakeEditVersionForm.REGI_VALUE_95);
-                        if (oValue != null)
-                        {
-                            sExePath = oValue.ToString();
-                        }
-
-                        rKey.Close();
-
-                        // This is appended even when the MSINFO value is missing, which leaves
-                        // just \MSINFO32.EXE for the File.Exists check to decide. For a folder
-                        // value X, the result is X\MSINFO32.EXE.
-                        sExePath += KoujihiUchiwakeEditVersionForm.REGI_EXE;
-
-                        if (!File.Exists(sExePath))
-                        {
-                            sExePath = string.Empty;
-                        }
-                    } 
-                    else 
-                    {
-                        sExePath = string.Empty;
-                    }
-                }
+                // システム情報の実行ファイルを検索
+                string sExePath = KoujihiUchiwakeEditVersionForm.FindSysInfoPath();
 
                 // システム情報が起動できるかどうか
                 if (sExePath != string.Empty)
